The HUD controller for the level mode repeats the same steps in each of its five panel switches. Each one hides every panel, most of them also hide the privacy banner, and then each shows its own panel. The weapon handlers use if/else branches only to pass true or false to SetActive. Adding a panel or changing how the banner is handled means editing every switch and hoping none is missed. Collapse this repetition so that each switch only states which panel to show and whether the banner goes. Callers must see exactly the same panel and banner states as they do now.

Today the panel switching has two layers. `DisableUI` sets all five panel objects inactive: `_uiGame`, `_uiGameOver`, `_uiGameWin`, `_uiGameComplete` and `_uiGamePause`. Then each public setter calls `DisableUI` and, except for `SetGameUI`, hides `_bannerPrivacy`. Last, it activates its own panel. Four of the five setters are the same three lines with a different field at the end. The rule "every switch except SetGameUI hides the banner" exists only as a pattern repeated across those methods and a comment describing it. Nothing in the code enforces it.

I want one private helper that takes the panel to show and a flag saying whether to hide the banner. It does the whole sequence: hide all five panels, hide the banner if asked, then activate the given panel. The order of SetActive calls matches what the setters do now, which is panels off, then banner off, then target on. So the Unity objects end up in the same state and the activation callbacks fire in the same order. `DisableUI` has no other callers in this class and is private, so I fold it into the helper rather than keep two methods that always run together. Its doc comment needs rewriting, because "so each Set... method below shows exactly one of them" describes the old split. The new comment says the helper itself shows exactly one panel.

I keep the public setters rather than exposing the helper, because other code depends on them. `GameControllerLevels` calls `SetGameUI`, `SetGameCompleteUI`, `SetGameWinUI`, `SetGameOverUI` and `SetUIPause` by name. Their names and signatures stay, and each body becomes a single call. `SetGameUI` passes false for the banner flag, and the other four pass true. The comment above `SetUIPause` about the banner remains true as written, so it stays.

I considered an enum of panels with a switch inside the helper. That brings back a branch per panel and a mapping that must be kept in sync with the serialized fields. Passing the GameObject directly is shorter and uses the fields already there. I also considered taking the banner decision out of the callers and deriving it inside the helper from `panel != _uiGame`. That hides the rule again, just in another place. An explicit boolean at each call site keeps the exception visible where it applies.

The two weapon handlers have the same small awkwardness. `UpdateWeaponShootButton` branches on `weapon == WeaponTypes.None` only to call `_weaponShootButton.SetActive(false)` or `SetActive(true)`. That is `SetActive(weapon != WeaponTypes.None)`. `OnCollectWeapon` branches on Pistol1 or Pistol2 to call `SetAmmoBarEnabled(false)` or `SetAmmoBarEnabled(true)`. I name the condition as a local `isPistol` and pass its negation. The doc comment "Pistol1 and Pistol2 hide the ammo bar. All other weapons show it." stays accurate and now reads directly off the code.

Here are some examples of the results. Take a call to `SetGameWinUI`. Under the present lines it runs `DisableUI`, which turns all five panels off, then turns `_bannerPrivacy` off, then turns `_uiGameWin` on. Under the new lines it calls the helper with `_uiGameWin` and true, which does the same three steps in the same order. `SetGameUI` turns the five panels off and `_uiGame` on, both now and after, and it leaves the banner untouched. For the weapons, collecting `WeaponTypes.Pistol2` gives isPistol true, so the ammo bar is set inactive as before. `WeaponTypes.None` reaching `OnCollectWeapon` is not a pistol, so the ammo bar is shown, exactly as the current else branch does. The same `None` sets the shoot button inactive in `UpdateWeaponShootButton`, as it does today.

There are a few edge cases. The panel passed to the helper is always one of the five it just hid, so it is briefly deactivated and reactivated within the same call. That is what happens now with `DisableUI` followed by the setter's own SetActive(true), so OnDisable and OnEnable on children behave identically. No caller passes a panel outside the five, and the helper is private, so that case does not arise. Nothing is subscribed or unsubscribed differently, and `Start`, `Update` and the events in `OnEnable` are untouched.

A test should call each public setter in turn and assert two things. Exactly one of the five panel objects is active, and it is the expected one. `_bannerPrivacy` is inactive after every setter except `SetGameUI`, and `SetGameUI` does not change the banner's current state. For the weapons, a test should drive `OnCollectWeapon` and `UpdateWeaponShootButton` with Pistol1, Pistol2, None and some other weapon. It should check that the ammo bar is hidden only for the two pistols and the shoot button is hidden only for None.

@@ -56,24 +56,23 @@
 
     private void UpdateWeaponShootButton(WeaponTypes weapon)
     {
-        if (weapon == WeaponTypes.None) {
-            _weaponShootButton.SetActive(false);
-        }
-        else {
-            _weaponShootButton.SetActive(true);
-        }
+        _weaponShootButton.SetActive(weapon != WeaponTypes.None);
     }
 
     /// <summary>
-    /// Hides all five panels, so each Set... method below shows exactly one of them.
+    /// Hides all five panels, optionally hides the privacy banner, then shows exactly the given panel.
     /// </summary>
-    private void DisableUI()
+    private void ShowPanel(GameObject panel, bool hidePrivacyBanner)
     {
         _uiGame.SetActive(false);
         _uiGameOver.SetActive(false);
         _uiGameWin.SetActive(false);
         _uiGameComplete.SetActive(false);
         _uiGamePause.SetActive(false);
+        if (hidePrivacyBanner) {
+            _bannerPrivacy.SetActive(false);
+        }
+        panel.SetActive(true);
     }
 
     /// <summary>
@@ -82,36 +81,27 @@
     /// </summary>
     public void SetUIPause()
     {
-        DisableUI();
-        _bannerPrivacy.SetActive(false);
-        _uiGamePause.SetActive(true);
+        ShowPanel(_uiGamePause, true);
     }
 
     public void SetGameUI()
     {
-        DisableUI();
-        _uiGame.SetActive(true);
+        ShowPanel(_uiGame, false);
     }
 
     public void SetGameWinUI()
     {
-        DisableUI();
-        _bannerPrivacy.SetActive(false);
-        _uiGameWin.SetActive(true);
+        ShowPanel(_uiGameWin, true);
     }
 
     public void SetGameOverUI()
     {
-        DisableUI();
-        _bannerPrivacy.SetActive(false);
-        _uiGameOver.SetActive(true);
+        ShowPanel(_uiGameOver, true);
     }
 
     public void SetGameCompleteUI()
     {
-        DisableUI();
-        _bannerPrivacy.SetActive(false);
-        _uiGameComplete.SetActive(true);
+        ShowPanel(_uiGameComplete, true);
     }
 
     /// <summary>
@@ -151,12 +141,8 @@
     /// </summary>
     public void OnCollectWeapon(WeaponTypes weapon)
     {
-        if (weapon == WeaponTypes.Pistol1 || weapon == WeaponTypes.Pistol2) {
-            SetAmmoBarEnabled(false);
-        }
-        else {
-            SetAmmoBarEnabled(true);
-        }
+        bool isPistol = weapon == WeaponTypes.Pistol1 || weapon == WeaponTypes.Pistol2;
+        SetAmmoBarEnabled(!isPistol);
     }
 
     public void SetAmmoBarEnabled(bool isEnabled)
